When an overlay image has an icon but no title, or an empty one, the generated image is still 4 pixels wider than it needs to be. The gap that should separate the icon from the title is reserved even though nothing follows the icon. The icon therefore sits off-centre, with more skin on its right than on its left. Only the image size should change. Overlays with a non-empty title must keep their current size and layout, and sizing and drawing must keep agreeing with each other.

The generator lays out an optional image followed by an optional title on top of a skin. In `getImageSize(CATTheme, String[])` the text is measured, with a null title measured as an empty string. When the theme has the image, `size.w` grows by `image.getWidth() + GAP` with no condition. `drawImage` mirrors this: after painting the image it advances `x` by `image.getWidth() + GAP`, and it draws the title only when `iArgs[2] != null`. `GAP` is documented as the pixels between the image and the title. With no title there is nothing for it to separate, yet the width still includes it.

Take an image 16 pixels wide and a null title, on a skin whose left and right margins are both 3. `getTextSize` on an empty string probably returns just the margins, a width of 6. The present code then gives 6 + 16 + 4 = 26. The image is painted from x = 3 to 19, which leaves 7 pixels of skin on the right against 3 on the left. Under the new rule the width is 6 + 16 = 22 and the image sits with 3 pixels on each side. With the title "Parts" nothing changes: the width is the text size plus 20, and the title starts at `m.x + 16 + 4`, as today.

An empty string is the same case as null, because drawing "" puts nothing on the image. Today an empty title still gets the gap and still costs a font lookup and a `drawString` call. I want one definition of "has a title", a non-null string with a length above zero. Both methods use it, so sizing and drawing cannot drift apart. A small private static helper next to `GAP` holds it. I am not adding a `Trim`: a title made only of spaces has measurable width, and the code currently draws and measures it as it is, so that stays.

I also considered keeping the gap in `getImageSize` and only centring the image differently in `drawImage`. That keeps the wasted pixels and makes the two methods disagree about layout, which the file's header warns against. The other option is to subtract `GAP` afterwards in the dialog-side overloads. That would break any theme-side caller that goes through `CATDrawServlet` directly. The condition belongs where the width is computed and where `x` is advanced.

In `drawImage` the image is still centred vertically with `(iSize.h + m.y - m.h - image.getHeight()) / 2`. The horizontal advance becomes `image.getWidth()`, plus `GAP` only when there is a title. The title branch tests the same flag. In `getImageSize` the text passed to `getTextSize` is the title when there is one and "" otherwise. This keeps the earlier behaviour of measuring the skin and font even without a title, so the height is unchanged. The width adds `GAP` only with a title. The height rule, `Math.Max(size.h, m.y + image.getHeight() + m.h)`, is untouched.

Several comments become false and need mending. The file header says sizing and drawing use the same margins and GAP. It should now say that both add GAP only between an image and a non-empty title. The `GAP` doc comment gets the same qualification. The note in `getImageSize` that a 16-pixel image adds 20 must say this holds only with a title, and that it adds 16 without one. The null-title comment should also mention the empty title.

Nothing that callers depend on changes shape. `get`, the two dialog-side methods, the argument order mode/style/title at indexes 0, 1 and 2, and `getName` ("OV" + group) all stay as they are. The frame code calls `getImageSize` and `getImageURI` with "Title", a style and a title. It gets the same `CATSize` whenever the title is non-empty or the style has no image, and a size 4 pixels narrower when an image has no title. That narrower size is the intended difference. Because the URI carries the size, the image drawn for it matches.

A test should fix a skin with known margins and an image of known width. It should check that `getImageSize` with a null title and with "" gives the same width, namely the empty-text width plus the image width. It should check that a non-empty title still adds image width plus 4. A drawing test with a recording graphic context should show the title starting at `m.x + image width + GAP`, and show no `drawString` call for "" or null.

@@ -3,7 +3,7 @@
  * registers with CATDrawServlet once. The dialog-side getImageSize and getImageURI pack mode,
  * style and title into an array. The theme-side drawImage and getImageSize read that array back at
  * indexes 0, 1 and 2, so all four must keep the same order. Sizing and drawing use the same skin
- * margins and GAP.
+ * margins, and both add GAP only when an image is followed by a non-empty title.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -20,9 +20,18 @@
 	public class CATOverlayImageGenerator : CATIImageGenerator
 	{
 		/// <summary>
-		/// Pixels between the image and the title.
+		/// Pixels between the image and the title, only when both are present.
 		/// </summary>
 		private const int GAP = 4;
+
+		/// <summary>
+		/// Whether the arguments carry a title to draw: a null or empty title draws nothing,
+		/// so neither drawImage nor getImageSize leaves room for GAP after the image.
+		/// </summary>
+		private static bool hasTitle(String[] iArgs)
+		{
+			return iArgs[2] != null && iArgs[2].Length > 0;
+		}
 
 		private String _group;
 
@@ -64,15 +73,21 @@
 			skin.paint(iGC, 0, 0, iSize.w, iSize.h);
 			CATRect m = skin.getMargins();
 			int x = m.x;
+			bool titled = hasTitle(iArgs);
 			CATIImage image = iArgs[1] != null ? iTheme.getImage(iArgs[1]) : null;
 			if (image != null)
 			{
 				// Centred using the margins: a height of 24, m.y 4, m.h 2 and a 16-pixel image
 				// give (24+4-2-16)/2 = 5.
 				iGC.drawImage(image, x, (iSize.h + m.y - m.h - image.getHeight()) / 2);
-				x += image.getWidth() + GAP;
+				// GAP only separates the image from a title; without one nothing follows.
+				x += image.getWidth();
+				if (titled)
+				{
+					x += GAP;
+				}
 			}
-			if (iArgs[2] != null)
+			if (titled)
 			{
 				CATIFont font = iTheme.getFont(_group + "." + iArgs[0] + ".Font");
 				CATSize ts = font.getStringDimension(iArgs[2]);
@@ -83,15 +98,17 @@
 		public virtual CATSize getImageSize(CATTheme iTheme, String[] iArgs)
 		{
 			CATSkin skin = iTheme.getSkin(_group + "." + iArgs[0]);
-			// A null title is measured as an empty string, so the size still includes the skin.
-			CATSize size = CATDrawServlet.getTextSize(skin, iTheme.getFont(_group + "." + iArgs[0] + ".Font"), iArgs[2] != null ? iArgs[2] : "");
+			// A null or empty title is measured as an empty string, so the size still includes the skin.
+			bool titled = hasTitle(iArgs);
+			CATSize size = CATDrawServlet.getTextSize(skin, iTheme.getFont(_group + "." + iArgs[0] + ".Font"), titled ? iArgs[2] : "");
 			CATIImage image = iArgs[1] != null ? iTheme.getImage(iArgs[1]) : null;
 			if (image != null)
 			{
 				CATRect m = skin.getMargins();
-				// A 16-pixel-wide image adds 20 with GAP 4. The height grows to the image plus m.y
-				// and m.h when the text was shorter.
-				size.w += image.getWidth() + GAP;
+				// A 16-pixel-wide image adds 20 with GAP 4 when there is a title, and only 16
+				// without one. The height grows to the image plus m.y and m.h when the text was
+				// shorter.
+				size.w += image.getWidth() + (titled ? GAP : 0);
 				size.h = Math.Max(size.h, m.y + image.getHeight() + m.h);
 			}
 			return size;
